The version tests sleep a fixed half second before reading `currentVersion`. Their own comment admits that a slower answer fails the test, and every passing run still pays the full wait. On a slow machine or CI host, the pseudo-terminal stand-ins may need longer, and today there is no way to allow for that without editing the tests.

The positive tests should finish as soon as the version appears. The wait should stay half a second by default, but users should be able to raise it with a `DEVICE_UPDATER_VERSION_WAIT_MS` environment variable. Tests that expect no version must still wait out the whole window.

Three places in `CurrentVersionTests` wait for a version: the PIC test, the DDU5 test, and the test for a port that does not exist. Each one builds a device object, calls `await Task.Delay(500)`, and then reads `currentVersion` once. The header comment describes this as "waits half a second for the version to be filled in". The PIC test's comment says plainly that a slower answer would fail the test. The half second is a hard-coded guess with no way to adjust it. It also costs the full 500 ms even when the stand-in answers almost at once.

I want two things. The positive tests should poll and return as soon as the version turns up. The length of the window should be an option that a slow host can raise without touching the code.

The default must stay 500 ms, so the checks are exactly as strict as today unless someone chooses otherwise. I will read the override from an environment variable, `DEVICE_UPDATER_VERSION_WAIT_MS`. That is the lightest knob a test run offers: xUnit facts take no parameters here, and adding a settings file would be more machinery than the need justifies. A value that is missing, not a whole number, or not positive falls back to 500. That way a typo cannot shrink the window to zero and make every positive test fail on the first poll.

The polling lives in a small static helper inside `CurrentVersionTests`. It takes a `Func<string>` so the same helper serves `PICDevice` and `DDU5`, which probably share no common base exposing `currentVersion`. Every 20 ms it checks whether the value is still null or empty, and it stops once it has a value or the deadline from `DateTime.UtcNow` has passed. It then returns whatever the field holds, so the existing `Assert.Equal` still does the comparing. A wrong version is still reported as the wrong version, and a missing one as null or empty.

I considered letting the helper assert on its own, but that would hide the expected value inside a loop and make failures less clear. I also considered polling in the negative test, but there polling proves nothing. The test for `/dev/ttyACM99` must show that no version appears at any point in the window, so it keeps a plain `Task.Delay`, now of `VersionWait` instead of the literal 500. With the default it behaves exactly as before, and a raised setting makes that check longer, and so stricter, too.

Two cases show the difference. Take a stand-in that answers "2.07" after about 80 ms. Today the PIC test sleeps 500 ms and then passes. With polling it returns on the first 20 ms tick after the answer, well under 500 ms, and passes with the same assertion. Now take a host where the stand-in needs about 700 ms. Today the test reads an empty `currentVersion` at 500 ms and fails. With the default setting it still fails, at the same point. With `DEVICE_UPDATER_VERSION_WAIT_MS=2000` it passes once the answer arrives.

There is one detail in the PIC test. The local `pic` is reassigned afterwards for the bootloader reset. The lambda captures the variable, but the await completes before that reassignment, so the poll reads the first device's version as intended.

Reading `currentVersion` from the test thread while an async continuation writes it is no different from today's single read, since a string reference is replaced atomically. The assembly-level switch that disables test parallelization stays, because the tests still share one port name.

Some comments now need updating. The file header should say the tests poll up to the version wait, that the wait can be changed through the environment variable, and that tests expecting no version sit out the whole wait. The PIC test's comment should refer to polling rather than a fixed 500 ms sleep. The negative test gets a brief note on why it does not poll.

@@ -1,8 +1,10 @@
 /*
  * Runs xUnit tests on RaceDirector.Classes types against DeviceStandIn scripts on pseudo-terminal
  * ports and against USB port entries written to the registry. Each version test builds a device
- * object on a port, waits half a second for the version to be filled in, and then compares
- * currentVersion. The CurrentVersionTests all reuse one port name, which only works because tests
+ * object on a port and polls currentVersion until it is filled in or the version wait runs out,
+ * half a second unless DEVICE_UPDATER_VERSION_WAIT_MS names another number of milliseconds. Tests
+ * that expect no version always sit out the whole wait. The CurrentVersionTests all reuse one port
+ * name, which only works because tests
  * in the assembly run one at a time.
  */
 using System;
@@ -69,16 +71,44 @@
     {
         private const string Port = "/dev/ttyACM9";
 
+        /// <summary>
+        /// How long a test gives a device to fill in its version: 500 ms, or the number of
+        /// milliseconds in DEVICE_UPDATER_VERSION_WAIT_MS when that holds a positive whole number,
+        /// for hosts where the pseudo-terminals answer slowly.
+        /// </summary>
+        private static int VersionWait
+        {
+            get
+            {
+                int ms;
+                string setting = Environment.GetEnvironmentVariable("DEVICE_UPDATER_VERSION_WAIT_MS");
+                return int.TryParse(setting, out ms) && ms > 0 ? ms : 500;
+            }
+        }
+
+        /// <summary>
+        /// Polls version every 20 ms and returns it as soon as it is no longer empty, or whatever
+        /// it holds once VersionWait has passed.
+        /// </summary>
+        private static async Task<string> VersionWithin(Func<string> version)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(VersionWait);
+            while (string.IsNullOrEmpty(version()) && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(20);
+            }
+            return version();
+        }
+
         [Fact]
         public async Task PicDeviceAnswersItsVersionAndResetsIntoItsBootloader()
         {
             using (var device = new DeviceStandIn(Port, "2.07"))
             {
                 var pic = new PICDevice(Port);
-                // The version arrives in the background after construction, so the test waits 500
-                // ms before reading currentVersion. A slower answer would fail the test.
-                await Task.Delay(500);
-                Assert.Equal("2.07", pic.currentVersion);
+                // The version arrives in the background after construction, so the test polls
+                // currentVersion for up to VersionWait. A slower answer would fail the test.
+                Assert.Equal("2.07", await VersionWithin(() => pic.currentVersion));
 
                 pic = new PICDevice(Port);
                 await pic.resetInBootLoader();
@@ -92,8 +122,7 @@
             using (new DeviceStandIn(Port, "1.15"))
             {
                 var ddu5 = new DDU5(Port);
-                await Task.Delay(500);
-                Assert.Equal("1.15", ddu5.currentVersion);
+                Assert.Equal("1.15", await VersionWithin(() => ddu5.currentVersion));
             }
         }
 
@@ -124,7 +153,9 @@
         {
             var ddu10 = new DDU10("/dev/ttyACM99");
             var pic = new PICDevice("/dev/ttyACM99");
-            await Task.Delay(500);
+            // No version may turn up at any point, so this waits out the whole VersionWait
+            // rather than polling.
+            await Task.Delay(VersionWait);
             Assert.True(string.IsNullOrEmpty(ddu10.currentVersion));
             Assert.True(string.IsNullOrEmpty(pic.currentVersion));
 
